The New Countdown dialog closes on OK whatever is in the file name box. An empty box, a name of only spaces, or one with characters like ':' or '?' is handed on as it stands, although the counter's file cannot be saved under it. OK should warn the user and keep the dialog open until the name is usable. Stray spaces around the name should be dropped.

Today the Filename getter returns tbFilename.Text exactly as typed. Its own comment says so: nothing trims it, rejects an empty box or checks for characters not allowed in file names. bOK carries DialogResult.OK and is also the AcceptButton, so pressing Enter or clicking OK closes the dialog at once. Whatever is in the box reaches the caller, which probably appends ".count.xml" and tries to save. An empty or space-only name, or a name with a character such as ':', '?' or '*', therefore fails later, far from the box where it was typed. The user then has to start the whole dialog again.

The natural place to refuse the name is the dialog's own closing step. I will handle FormClosing, wired up in the constructor after InitializeComponent, and look only at the case where DialogResult is OK. Cancel, Esc and the close box still leave freely, because no name is needed then. When the trimmed text is empty, or IndexOfAny finds a character from System.IO.Path.GetInvalidFileNameChars, I show a warning owned by the dialog, set e.Cancel, and put the focus back on tbFilename with its text selected. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so ShowDialog does not return OK. I chose this over clearing bOK.DialogResult and closing by hand in a Click handler, because FormClosing also covers Enter through AcceptButton and leaves the designer settings alone. Checking the name on every keystroke in TextChanged would nag the user mid-typing, so I rejected that too. I qualify Path fully rather than adding a using line, which matches how the file already names System.Windows.Forms types.

The getter changes to return tbFilename.Text.Trim(), so it returns the same string the check accepted. Its comment is now false and gets rewritten to say the name is trimmed and, once OK succeeds, is non-empty and free of disallowed characters. The checks themselves stay simple. Reserved device names and the full-path length limit are not covered; they depend on the folder and on how the caller builds the path.

With these values: today a box holding three spaces closes on OK, and Filename returns "   ". With the new lines a warning appears, the dialog stays open, and ShowDialog returns only after a real name is entered or the user cancels. Today "my:count" is returned unchanged; with the new lines it is refused because ':' is an invalid file name character. " first " is returned as " first " today and as "first" afterwards. Caption, TargetDate, the colors and BorderSize are untouched.

A test should confirm that the existing fill with "first" still closes with OK and gives "first". It should also confirm that a padded valid name comes back trimmed. Empty and invalid names are better tested by calling the closing logic with DialogResult set to OK and checking e.Cancel. Driving the message box through the UI would block the test.

@@ -44,6 +44,8 @@
 			InitializeComponent();
 			// A new counter counts down to this time tomorrow unless the user picks another.
 			dtpTargetDate.Value = DateTime.Now.AddDays(1);
+			// OK must not close the dialog while the file name cannot be used.
+			this.FormClosing += new FormClosingEventHandler(NewCountdown_FormClosing);
 		}
 
 		/// <summary>
@@ -67,9 +69,38 @@
 		/// </summary>
 		public string Filename
 		{
-			// Returned exactly as typed; nothing here trims it, rejects an empty box or checks for
-			// characters not allowed in file names.
-			get { return tbFilename.Text; }
+			// Returned trimmed; once OK has closed the dialog it is not empty and holds no
+			// characters that are not allowed in file names.
+			get { return tbFilename.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with a file name that cannot be used
+		/// </summary>
+		private void NewCountdown_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK needs a usable name; Cancel and the close box leave without one.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string name = tbFilename.Text.Trim();
+			string problem = null;
+			if (name.Length == 0)
+			{
+				problem = "Please enter a file name.";
+			}
+			else if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				problem = "The file name contains characters that are not allowed in file names.";
+			}
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				tbFilename.Focus();
+				tbFilename.SelectAll();
+			}
 		}
 
 		/// <summary>
